When a bill-summary request has several things wrong, validation reports only the first. A BillTradeDetail request with no exchange, segment, dates or account is told about the exchange alone, so the user fixes one field, resubmits and meets the next message. We want every missing or wrong field for the given report type reported in one pass, with the present property names, message texts and order. Which requests pass or fail must not change. A request with no report type should still get only that one error, since nothing else can be judged without it.

Each check in this rule adds a failure and then returns, so the first problem hides all the later ones. The header comment says so openly: at most one error per request, with the order of the checks deciding which one. That is tolerable for a request with one mistake, but the branches here require up to five fields, and a form left half empty gets its answers one at a time.

The worst case is BillTradeDetail. Take a request of that type with Exchange, Segment, FromDate, ToDate and AccountID all null. At present the result holds a single failure, Exchange with "Exchange Can't Be Empty", and it takes four more rounds to learn about the rest. With the new behaviour the same request yields five failures in one result: Exchange, Segment, FromDate, ToDate and AccountID, in that order.

Simply removing every return is not safe, because two kinds of them do more than limit the output. The one after the null ReportType protects the Equals calls that follow, which would throw on a null string. It also makes sense on its own terms: without a report type I don't know which fields are required. I keep that return, and the comment there should say why it is the one check that still stops everything.

The other returns that matter are the two after the missing-date checks. They guarantee that FromDate.Value and ToDate.Value are only read when both dates exist. If I let the code run on past a missing date, the comparison would throw InvalidOperationException instead of producing a validation error. So the comparison has to carry its own condition that both dates have values. When one is missing, the missing-date message is enough, and no ordering error can be meaningful anyway.

The date checks stand twice, once for DATE and SUMMARY and once for BillTradeDetail, with the same three conditions and the same texts. Since the guard on the comparison has to change in both, I would rather state it once in a private helper, ValidateDateRange, and call it from both branches. Keeping two copies would work, but a guard forgotten in one of them would turn an ordinary incomplete request into an exception.

The helper needs a way to report failures. Passing the context itself would mean writing its type in the signature, and that type differs between FluentValidation versions; I would have to check which one the project references. Taking an Action<string, string> avoids the question, because context.AddFailure with a property name and a message is exactly what the rule already calls, and the method group converts to that delegate. The System namespace is needed for Action and is probably already imported, since StringComparison is used unqualified in this rule.

Another route would be to split the rule into separate RuleFor chains with conditions on ReportType, which would also collect all failures. I decide against it. It would repeat the report type conditions on many rules, and the present rule's order and its exact case handling, with DATE and SUMMARY matched exactly and BillTradeDetail ignoring case, would have to be rebuilt. Staying inside the Custom rule keeps those decisions where they are.

Order matters for compatibility. Some callers probably show only the first entry of the error list, and they should see the same message as now. Because I leave the checks in their present sequence and only stop them from cutting each other off, the first failure is always the one reported today. Validity does not move either: a request gets at least one failure under the new lines exactly when it gets one under the present lines. What a caller does notice is a longer list, and code that assumes exactly one error would need checking.

A second example shows the mixed case. A BillTradeDetail request has exchange and segment filled in, FromDate 10 March 2024, ToDate 5 March 2024 and an empty AccountID. Today it gives only "From Date Can't Be Greater Then To Date" on FromDate, which is what the comment above the account check describes. Under the new lines that failure comes first and "Client code Can't Be Empty" on AccountID follows, so the comment has to be reworded to say that the account error comes after any date errors.

The settlement branch follows the same pattern on a smaller scale. With both SettlementType and SettlementNo empty, only the type is reported now; afterwards both are, type first. The comment there about the order of the two stays true, and so does its remark that a whitespace-only value passes, because the conditions themselves are untouched.

In the date comparison I keep using only the date part. A DATE request from 09:00 to 08:00 on the same day passes today and must still pass. A DATE request with both dates null goes from one failure to two, FromDate and ToDate, and one with only ToDate missing keeps its single failure and must not reach the comparison. The message texts stay as they are, including "Greater Then", since someone may match on them.

Tests should pin the full ordered list of property names and messages for the five-field BillTradeDetail case, the reversed-dates-plus-no-account case, and the settlement branch with both fields empty. They should also check that a null ReportType gives exactly one failure, that one missing date neither throws nor adds an ordering error in either of the branches that use dates, and that complete requests of each type stay valid. Those cases cover the two ways this could go wrong: an unguarded date value, or a check that still stops the rest.

@@ -2,8 +2,9 @@
  * Validates an equity bill-summary request with one custom rule whose required fields depend on
  * ReportType. DATE and SUMMARY need ordered dates; BillTradeDetail needs exchange, segment,
  * ordered dates and an account; any other value, including an empty string, needs settlement type
- * and number. Every check returns on failure, so at most one error is reported per request, and
- * the order of the checks decides which one the caller sees.
+ * and number. A missing report type is reported alone. Otherwise every failed check of the branch
+ * is reported in one pass, and the order of the checks decides the order of the errors the
+ * caller sees.
  */
 using FluentValidation;
 using Dravonix.Models.Reports.Bills;
@@ -22,8 +23,9 @@
                 .Custom(
                     (xx, context) =>
                     {
-                        // A request with no report type fails validation here. DATE and SUMMARY
-                        // match case-sensitively, while BillTradeDetail below ignores case.
+                        // A request with no report type stops here, because the required fields
+                        // can't be known without it. DATE and SUMMARY match case-sensitively,
+                        // while BillTradeDetail below ignores case.
                         if (xx.ReportType == null)
                         {
                             context.AddFailure("ReportType", "Report Type Can't Be Empty");
@@ -34,28 +36,7 @@
                         if (xx.ReportType.Equals("DATE") || xx.ReportType.Equals("SUMMARY"))
                         {
 
-                            // Checking HasValue before the comparison below keeps .Value from
-                            // throwing on a null date.
-                            if (!xx.FromDate.HasValue)
-                            {
-                                context.AddFailure("FromDate", "From Date Can't Be Empty");
-                                return;
-                            }
-
-                            if (!xx.ToDate.HasValue)
-                            {
-                                context.AddFailure("ToDate", "To Date Can't Be Empty");
-                                return;
-                            }
-
-
-                            // Only the date part is compared, so a request starting and ending on
-                            // the same day passes whatever the times.
-                            if (xx.FromDate.Value.Date > xx.ToDate.Value.Date)
-                            {
-                                context.AddFailure("FromDate", "From Date Can't Be Greater Then To Date");
-                                return;
-                            }
+                            ValidateDateRange(xx, context.AddFailure);
 
                         }
                         else if (xx.ReportType.Equals("BillTradeDetail", StringComparison.OrdinalIgnoreCase))
@@ -65,35 +46,17 @@
                             if (xx.Exchange == null)
                             {
                                 context.AddFailure("Exchange", "Exchange Can't Be Empty");
-                                return;
                             }
                             if (xx.Segment == null)
                             {
                                 context.AddFailure("Segment", "Segment Can't Be Empty");
-                                return;
                             }
-                            if (!xx.FromDate.HasValue)
-                            {
-                                context.AddFailure("FromDate", "From Date Can't Be Empty");
-                                return;
-                            }
-
-                            if (!xx.ToDate.HasValue)
-                            {
-                                context.AddFailure("ToDate", "To Date Can't Be Empty");
-                                return;
-                            }
-                            if (xx.FromDate.Value.Date > xx.ToDate.Value.Date)
-                            {
-                                context.AddFailure("FromDate", "From Date Can't Be Greater Then To Date");
-                                return;
-                            }
+                            ValidateDateRange(xx, context.AddFailure);
                             // The account is checked last, so a request with reversed dates and no
-                            // account reports only the date error.
+                            // account reports the date error first and the account error after it.
                             if (string.IsNullOrEmpty(xx.AccountID))
                             {
                                 context.AddFailure("AccountID", "Client code Can't Be Empty");
-                                return;
                             }
 
                         }
@@ -104,12 +67,10 @@
                             if (string.IsNullOrEmpty(xx.SettlementType))
                             {
                                 context.AddFailure("SettlementType", "Settlement Type Can't be empty");
-                                return;
                             }
                             if (string.IsNullOrEmpty(xx.SettlementNo))
                             {
                                 context.AddFailure("SettlementNo", "Settlement No Can't be empty");
-                                return;
                             }
                         }
 
@@ -117,5 +78,29 @@
 
 
         }
+
+        // Reports every problem with the two dates through addFailure, which takes the property
+        // name and the message.
+        private static void ValidateDateRange(EquityBillSummaryRequest request, Action<string, string> addFailure)
+        {
+            if (!request.FromDate.HasValue)
+            {
+                addFailure("FromDate", "From Date Can't Be Empty");
+            }
+
+            if (!request.ToDate.HasValue)
+            {
+                addFailure("ToDate", "To Date Can't Be Empty");
+            }
+
+            // Checking HasValue first keeps .Value from throwing on a null date. Only the date
+            // part is compared, so a request starting and ending on the same day passes whatever
+            // the times.
+            if (request.FromDate.HasValue && request.ToDate.HasValue
+                && request.FromDate.Value.Date > request.ToDate.Value.Date)
+            {
+                addFailure("FromDate", "From Date Can't Be Greater Then To Date");
+            }
+        }
     }
 }
